A directly coupled wave import always lets the surface simulation write its CSV output and create its report database, even if the caller only needs the inflow waves. Callers should be able to turn either off before opening, while those who choose nothing get today's output.

Open creates a fresh HystemSimulationManager and immediately sets SuppressCSVOutput to false and CreateReportDb to true. Both are literals, so every run started through this class asks for both kinds of output. A caller has no way in: the manager does not exist until Open builds it, and the HystemSimulation property only hands out that same field. By the time Open returns, the choice has been made, and changing the flags on the manager then is probably too late to matter.

I want the choice to live on the import object, as two settable properties named like the manager's own flags, so it is obvious what each one feeds. Another parameter on Open would be the obvious alternative, but Open is an override and its signature belongs to the base class, so the other wave imports would probably be drawn in for something only this one understands. Constructor arguments would work, yet two adjacent booleans are easy to swap at the call site. Properties with initial values leave construction as it is.

The defaults have to be false for SuppressCSVOutput and true for CreateReportDb. The existing caller constructs the object, calls Open with false, a wave number and true, and then takes HystemSimulation; it sets neither property, so the manager still receives false and true. If a caller sets SuppressCSVOutput to true and leaves the other alone, the manager receives false and true under the present lines, but true and true afterwards. With CreateReportDb set to false it receives false and false instead of false and true.

The values are read only while Open runs, so a later assignment does nothing for the simulation already open; the property comments should say so. A test should pin the untouched defaults and each property separately, reading the flags back from HystemSimulation after Open if the manager allows that. Whether later handling of report data copes with CreateReportDb being off still has to be checked with a complete run.

@@ -54,6 +54,18 @@
 
     public HystemSimulationManager HystemSimulation => simulation;
 
+    /// <summary>
+    /// True keeps the simulation from writing its CSV output. Read once by Open; a later change
+    /// has no effect on the simulation that is already open.
+    /// </summary>
+    public bool SuppressCSVOutput { get; set; } = false;
+
+    /// <summary>
+    /// False keeps the simulation from creating its report database. Read once by Open; a later
+    /// change has no effect on the simulation that is already open.
+    /// </summary>
+    public bool CreateReportDb { get; set; } = true;
+
     public override void Open(bool firstStep, int nrWelle, bool mitGuete = true)
     {
       // Stored so that LeseNaechstenWert and each node's step use this wave index into
@@ -72,8 +84,9 @@
       HystemProgramManager.PrepareHyspar(extranSystem, hyspar);
 
       simulation = new HystemSimulationManager();
-      simulation.SuppressCSVOutput = false;
-      simulation.CreateReportDb = true;
+      // The caller chooses the output before Open; by default both kinds are written.
+      simulation.SuppressCSVOutput = SuppressCSVOutput;
+      simulation.CreateReportDb = CreateReportDb;
 
       simulation.KeyExtranSystem = extranSystem.KeySystem;
 
